When the message box cannot work, it either fails with a bare NullReferenceException or hangs without saying why. If MessageText, MessageBox or MessageSpeaker is missing, or lacks its Text or Image, or a method runs before Start, the failure names nothing. A WordsPerSecond of zero freezes typing after the first word, and a negative value silently drops the word pacing. A negative PelnovanTypeMessage timeout closes the box at once. A null message crashes partway through. These failures should happen up front, before any game state is pushed or movement is locked, and their messages should name the object or value at fault.

The class depends on three objects that Start looks up by name: MessageText, MessageBox and MessageSpeaker. The typing methods and Unfocused use them through GetComponent<Text>() or GetComponent<Image>(), and none of them checks what came back. If a scene lacks one of those objects, or has one without the expected component, the first failure is a NullReferenceException. That failure already comes from Start, because Start ends by calling Unfocused(null), which disables all three graphics. The exception says nothing about which name was not found. The same happens when something calls Unfocused(null), TypeMessage or PelnovanTypeMessage before Start has run, because the three fields are still null.

I want one place that states what is required and throws with a useful text. I plan to add a private flag that Start sets once it has done its lookups, and a private RequireUi(caller) check. If Start has not run, the check throws an InvalidOperationException saying so. Otherwise it checks each of the three objects and its component: MessageText and MessageSpeaker need a Text, and MessageBox needs an Image. The message names the calling method, the object name, and whether the object is missing or only lacks the component. GameObject.Find only returns active objects, so the text says "no active GameObject". Unity's overloaded == also treats a destroyed object as null, so the text covers that case as well.

I considered logging with Debug.LogError and carrying on, but that would just move the NullReferenceException a few lines further down. Throwing keeps the behaviour the same, an exception at the same call, but with a message that explains the cause. Start calls RequireUi("Start") before Unfocused(null), so a broken scene reports the missing object during Start. The check in Unfocused goes inside the `context == busy || context == null` branch. The other branch never touches the UI today, and a speaker that does not own the box must still be ignored quietly.

The second problem is WordsPerSecond. Both typing loops advance the schedule with TimeStart + 1f / WordsPerSecond and then wait with WaitUntil(() => Time.time >= TimeStart). Take a message "hello there" with WordsPerSecond at 0. The division gives positive infinity, so TimeStart becomes infinity after "hello " has been appended, and the WaitUntil never finishes. In PelnovanTypeMessage that leaves the pushed GameEnv in place forever and the box shows only "hello ". In _TypeMessage, NonPelnovanIsTyping stays true forever. Other scripts probably read that flag to decide whether a message is still typing, so they would treat this one as never finished. With a negative value TimeStart moves backwards, Time.time < TimeStart is never true, and every word appears in the same frame, so the setting silently stops mattering. NaN gives the same result because every comparison with NaN is false.

I plan to add a small WordDelay() that returns 1f / WordsPerSecond and throws an InvalidOperationException when !(WordsPerSecond > 0). That condition catches zero, negatives and NaN in one test. The text includes the actual value, so the example above fails with "WordsPerSecond must be a positive number of words per second, but is 0." I leave positive infinity allowed: it gives a delay of 0, which shows the whole message at once, and that is a sensible meaning for it. The value is a public inspector field rather than an argument, so InvalidOperationException fits better than an argument exception.

Both coroutines compute the delay once, before they change any state, and use that local value in the loop instead of dividing each time. WordsPerSecond is a public field, so the delay could change partway through a message only if something edits it while typing, and this is harmless. The real benefit is that the check happens before anything is shown. TypeMessage also calls WordDelay() purely for validation before it sets busy and locks MouseLook.rotateEnabled and PlayerMovement2.canMove. Otherwise the exception would be thrown inside the StartCoroutine call after the player had already been frozen.

The third problem is PelnovanTypeMessage's timeOut. The summary says zero means "wait for the press" and any other value is a number of seconds, but nothing rejects nonsense. With hasMore true and timeOut at -1, TimeForTimeOut is one second in the past. The loop condition `timeOut == 0 && !PelnovanDone || timeOut != 0 && Time.time <= TimeForTimeOut` is false straight away, so the box closes the moment the last word is typed. With hasMore false, WaitForSeconds(-1) also returns almost at once. NaN behaves the same, because Time.time <= NaN is false. Positive infinity keeps the box open forever while all presses are swallowed by IgnoreInteraction. I plan to throw an ArgumentOutOfRangeException naming timeOut unless it is zero or a finite positive number.

Null messages are the last gap. TypeMessage calls message.Equals("") first, so a null message throws a NullReferenceException before anything else happens. PelnovanTypeMessage calls GetLocalizedMessage(null), which returns null, and then TrimEnd throws. By that point the GameEnv has already been pushed and the box has been enabled, and PopState never runs. An ArgumentNullException("message") at the top of both entry points, and of the public _TypeMessage, makes the contract explicit. The empty string still means "close the box" for TypeMessage, exactly as before.

Ordering matters in PelnovanTypeMessage. It is an iterator, so its body runs only on the first MoveNext, and Unity performs that inside StartCoroutine. If every check sits before State.PushState, an invalid call throws out of StartCoroutine without pushing a state, setting busy or enabling any graphics. The order of checks is message, timeOut, UI, then WordDelay, so the argument the caller passed is reported first. _TypeMessage runs its own checks too, because it is public and can be started directly. When it is reached through TypeMessage, everything has already been validated, so the repeated checks cost nothing.

Valid callers see no change. The existing calls all pass non-null strings and the default timeOut of 0 or a positive timeout of 1. They also rely on the scene objects that Start already finds successfully, so they behave as before. The visible difference is only in the failing cases, and it is a deliberate one. Cases that used to throw NullReferenceException now throw InvalidOperationException or argument exceptions with readable text. Zero or negative WordsPerSecond and negative, NaN or infinite timeouts now throw instead of hanging, dropping the pacing or closing early. The comment saying each word is scheduled 1/WordsPerSecond after the previous slot stays true, since the local delay holds exactly that value. The header's note that Start must run first stays true as well; it is now enforced.

Pinning this down needs a few tests. With MessageBox deactivated before Start runs, the exception text should contain "MessageBox". With WordsPerSecond set to 0, StartCoroutine(PelnovanTypeMessage(...)) should throw InvalidOperationException, and afterwards Visible() should still be false, which shows nothing was pushed or shown. Starting PelnovanTypeMessage with a timeOut of -1 should throw ArgumentOutOfRangeException, while 0 and 1 keep working as in the current HUD tests. TypeMessage(this, null, false) should throw ArgumentNullException and leave MouseLook.rotateEnabled and PlayerMovement2.canMove untouched. Unfocused with a context that does not own the box should still do nothing, even if the UI is broken.

One remaining risk is start-up order. MouseLook probably calls Unfocused(null) at some point. If that call could happen before Message.Start, it already fails today, because the fields are null at that point. Now it fails with a message that points at the ordering instead of a bare null reference. I will still check that scene order does not depend on the old silent crash.

@@ -33,6 +33,11 @@
         /// message.
         /// </summary>
         private bool PelnovanDone;
+        /// <summary>
+        /// Set by Start once it has looked up the UI objects, so calls made before Start can be
+        /// reported as such rather than as a null reference.
+        /// </summary>
+        private bool uiLookedUp;
 
         public GameObject cameraObj;
         public GameObject player;
@@ -55,6 +60,7 @@
             toHide = GameObject.Find("MessageText");
             toHideBox = GameObject.Find("MessageBox");
             toHideSpeaker = GameObject.Find("MessageSpeaker");
+            uiLookedUp = true;
 
             // The camera and player are looked up only when they were not assigned in the
             // inspector.
@@ -69,7 +75,42 @@
 
             // A null context always passes the check in Unfocused, so this hides the box and
             // re-enables looking and movement at startup.
+            RequireUi("Start");
             Unfocused(null);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the missing piece when Start has not run
+        /// yet, or when one of the three UI objects it looks up is missing or lacks the component
+        /// this class drives. Without it the first use fails with a bare NullReferenceException.
+        /// </summary>
+        private void RequireUi(string caller)
+        {
+            if (!uiLookedUp)
+                throw new InvalidOperationException("Message." + caller + " was called before Message.Start looked up the message UI objects.");
+            RequireUiPart<Text>(toHide, "MessageText", caller);
+            RequireUiPart<Image>(toHideBox, "MessageBox", caller);
+            RequireUiPart<Text>(toHideSpeaker, "MessageSpeaker", caller);
+        }
+
+        private static void RequireUiPart<T>(GameObject part, string objectName, string caller) where T : Component
+        {
+            if (part == null)
+                throw new InvalidOperationException("Message." + caller + ": no active GameObject named \"" + objectName + "\" was found by Start, or it has since been destroyed.");
+            if (part.GetComponent<T>() == null)
+                throw new InvalidOperationException("Message." + caller + ": \"" + objectName + "\" has no " + typeof(T).Name + " component to show the message with.");
+        }
+
+        /// <summary>
+        /// The wait between words. A WordsPerSecond of zero would make the delay infinite and leave
+        /// typing stuck after the first word, and a negative or NaN value would drop the pacing
+        /// altogether, so these are rejected with the value named. Positive infinity gives no delay.
+        /// </summary>
+        private float WordDelay()
+        {
+            if (!(WordsPerSecond > 0))
+                throw new InvalidOperationException("WordsPerSecond must be a positive number of words per second, but is " + WordsPerSecond + ".");
+            return 1f / WordsPerSecond;
         }
 
         /// <summary>
@@ -103,6 +144,14 @@
         /// </summary>
         public IEnumerator PelnovanTypeMessage(object context, string message, bool hasMore, string speaker = "", float timeOut = 0)
         {
+            // All checks run before the state is pushed or the box is shown, so a bad call throws
+            // out of StartCoroutine and leaves nothing to undo.
+            if (message == null)
+                throw new ArgumentNullException("message");
+            if (!(timeOut >= 0) || float.IsInfinity(timeOut))
+                throw new ArgumentOutOfRangeException("timeOut", timeOut, "timeOut must be zero (wait for the player's press) or a finite positive number of seconds.");
+            RequireUi("PelnovanTypeMessage");
+            float wordDelay = WordDelay();
             FlatGameEnv oldState = null;
             if(timeOut == 0)
                 State.PushState(new GameEnv(null, null, null, null, OnInteraction, null, null), ref oldState);
@@ -127,7 +176,7 @@
             foreach (string currentWord in message.Split(' '))
             {
                 toHide.GetComponent<Text>().text += currentWord + " ";
-                TimeStart = TimeStart + 1f / WordsPerSecond;
+                TimeStart = TimeStart + wordDelay;
                 if (Time.time < TimeStart)
                 {
                     yield return new WaitUntil(() => Time.time >= TimeStart);
@@ -181,6 +230,12 @@
         /// </summary>
         public void TypeMessage(object context, string message, bool hasMore, string speaker = "")
         {
+            // Checked before busy is set or look and movement are locked, so a bad call leaves the
+            // player free to move.
+            if (message == null)
+                throw new ArgumentNullException("message");
+            RequireUi("TypeMessage");
+            WordDelay();
             if (message.Equals(""))
             {
 
@@ -215,6 +270,10 @@
         /// </summary>
         public IEnumerator _TypeMessage(object context, string message, bool hasMore)
         {
+            if (message == null)
+                throw new ArgumentNullException("message");
+            RequireUi("_TypeMessage");
+            float wordDelay = WordDelay();
 
             if (message.Equals(""))
             {
@@ -236,7 +295,7 @@
             foreach (string currentWord in message.Split(' '))
             {
                 toHide.GetComponent<Text>().text += currentWord + " ";
-                TimeStart = TimeStart + 1f / WordsPerSecond;
+                TimeStart = TimeStart + wordDelay;
                 if (Time.time < TimeStart)
                 {
                     yield return new WaitUntil(() => Time.time >= TimeStart);
@@ -278,6 +337,7 @@
         {
             if (context == busy || context == null)
             {
+                RequireUi("Unfocused");
                 MouseLook.rotateEnabled = true;
                 PlayerMovement2.canMove = true;
                 busy = null;
